Every level the test pitch builds puts the ball straight over Goal2, so a goal is always scored within the first second. Nothing checks the other side of that: that a level where nobody scores keeps playing, stays in its scene, leaves the opponents accepting input and writes no goal achievement or level progress. Tests should be able to choose where the ball starts before loading a level, with the goal-scoring start staying the default, and one case should show that a level without a goal stores nothing.

The scene builder that the constructor installs as Host.BuildScene is a static method with a fixed layout. Goal2 is a 2 by 3 trigger centred at (14, 1.5), and the ball is made at (14, 5) with a body that is not kinematic, so gravity drops it into the goal within a second. The goal tests depend on that. The first test runs one second and expects InGoal, then three more and expects the Map. The second test loads three levels and runs four seconds on each, expecting a goal every time.

Because the ball's start is hard-coded, every level the suite loads ends in a goal. Everything the suite asserts about AchGoal, Goal.Progress and LastLevelPlayed is checked only on the path where the ball scores. Nothing shows that these stay untouched while play simply goes on, and nothing shows that a level stays loaded when nobody scores. If the level logic wrote progress or moved to the Map on some other trigger, such as a timer or loading the scene itself, no test would catch it, because the goal always arrives first and hides it.

I want tests to be able to choose where the ball starts before calling Load. BuildLevel has to keep its single string parameter, since it is assigned to Host.BuildScene, so the simplest option is a static field holding the ball's x, read when the ball is made. I also add a constant for the goal's x so the goal and the default ball start share one number. The constructor resets the field to that constant. xUnit creates a new instance of the class for each test, so that reset keeps one test's choice from leaking into the next. Tests within one class run one after another, so a static field is safe here.

I considered two alternatives. One is making BuildLevel an instance method that reads an instance field. That would work, but it changes the static helper's shape for no gain, because the reset in the constructor already gives per-test isolation. The other is having a test move the ball after Load. That is fragile: after Load the ball may already have had a physics step, and the level's own start-up logic has already seen the ball where it was built. Choosing the start before the build avoids both problems, which is why the knob is read inside BuildLevel.

The new case sets the ball's x to -14 and loads Level3. The ground spans x -20 to 20 with its top at y 0, so the ball lands at (-14, 0), far from Goal2, which covers x 13 to 15. The human player stands at -4 and does nothing without input. The AI players at 2 and 6 probably play toward the player's side, and this pitch has no goal there. After four seconds, the same span the goal tests use to reach the Map, the test expects the following. InGoal is false. The scene is still Level3. AchGoal is false and Goal.Progress is 0. HighestLevelPlayed and LastLevelPlayed are both 0. Every opponent still accepts input. The saved pref does not hold a HighestLevelPlayed of 3.

Comparing old and new behaviour: with the ball at its default x of 14, a load of Level3 followed by four seconds ends in the Map with HighestLevelPlayed 3, exactly as before, because the default equals the old hard-coded 14f. With the ball at x -14, the ball rests on the ground at (-14, 0), the active scene stays Level3, and Storage keeps its fresh values. Those fresh values are probably 0, judging by ResetAll writing a HighestLevelPlayed of 0.

The existing goal tests must not change. They never touch the new field, and the constructor resets it to the goal's x, so they build exactly the same pitch. Goal2 is made from the same constant, still at 14, so its trigger bounds stay the same. Goal.Increment(0) at the start of the new test matches how the other goal tests reset progress, so the Progress check does not depend on an earlier test.

Several comments become false or incomplete and need mending. The file header says loading a level always builds a pitch where the ball falls straight into Goal2, so it has to mention that a test can move the ball's start. The summary on BuildLevel says the same. The Goal2 comment names the ball's position as (14, 5), and the comment on the ball says gravity pulls it into the goal. Both now hold only for the default start.

DoesNotContain on the saved pref passes whether or not the pref exists, because GetString returns an empty string for a missing key. That is the right meaning here: no progress of 3 has been saved. Checking AcceptInput on the opponents mirrors the first test's check at the start of play, now held for the whole four seconds without a goal.

@@ -3,9 +3,10 @@
  * quality settings through the test host. Each test then checks what these leave in
  * Global.Storage, in achievement progress and in the XML saved under the "Storage" player pref.
  * The constructor makes BuildLevel the scene builder, so loading any scene whose name holds
- * "Level" builds one small pitch where the ball falls straight into Goal2. Tests that need no
- * level build their own objects with Host.Build, then advance frames with Host.Step or Host.Run
- * before asserting.
+ * "Level" builds one small pitch where the ball falls straight into Goal2, unless a test moves
+ * the ball's start with BallX before loading, which gives a level where no goal is scored. Tests
+ * that need no level build their own objects with Host.Build, then advance frames with Host.Step
+ * or Host.Run before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
     public ProgressTests()
     {
         Host.BuildScene = BuildLevel;
+        // Each test starts with the ball over Goal2; a test may move it before loading a level.
+        BallX = GoalX;
         // TestLevel5 also contains "Level", so it gets the same pitch. The second test uses it to
         // check that a test level returns to SceneSelector instead of the Map.
         Host.Scenes = new List<string> { "Map", "SceneSelector", "Virtual Play", "Level3", "Level9", "Level16", "TestLevel5" };
     }
 
-    /// <summary>A level as a scene holds it: the ball drops into Goal2 at once; other scenes are empty.</summary>
+    /// <summary>The x of Goal2's centre, which is also where the ball starts by default.</summary>
+    const float GoalX = 14f;
+
+    /// <summary>
+    /// The x at which BuildLevel makes the ball. Set it before Load to build a level where the
+    /// ball does not fall into Goal2.
+    /// </summary>
+    static float BallX = GoalX;
+
+    /// <summary>
+    /// A level as a scene holds it: by default the ball drops into Goal2 at once; other scenes are
+    /// empty.
+    /// </summary>
     static void BuildLevel(string scene)
     {
         // Contains is case-sensitive and matches anywhere in the name, so "Level3" and
@@ -55,17 +70,18 @@
         // The ground is 40 wide and 1 high, centred at y -0.5, so its top is at y 0. It sits on
         // layer 9.
         Solid(DuelScene.Make("Ground", null, 0f, -0.5f, "Untagged", 9), 40f, 1f, false);
-        // Goal2 is a 2 by 3 trigger centred at (14, 1.5), covering x 13 to 15 and y 0 to 3. The
-        // ball made at (14, 5) falls straight into it, and the first test's one-second run relies
-        // on that.
-        Solid(DuelScene.Make("Goal2", null, 14f, 1.5f, "Goal"), 2f, 3f, true);
+        // Goal2 is a 2 by 3 trigger centred at (14, 1.5), covering x 13 to 15 and y 0 to 3. With
+        // BallX at its default, the ball made at (14, 5) falls straight into it, and the first
+        // test's one-second run relies on that.
+        Solid(DuelScene.Make("Goal2", null, GoalX, 1.5f, "Goal"), 2f, 3f, true);
         DuelScene.Sounds(DuelScene.Make("Music"), "Music", "Scored");
         GameObject referee = DuelScene.Make("Referee", null, 0f, 0.6f);
         DuelScene.Sounds(referee, "Referee");
         DuelScene.Animator(referee, "walk", "idle");
         referee.AddComponent<Referee>();
-        // The ball's body is not made kinematic, so gravity pulls it down into the goal.
-        GameObject ball = DuelScene.Make("Ball", null, 14f, 5f, "Ball");
+        // The ball's body is not made kinematic, so gravity pulls it down: into the goal at the
+        // default BallX, onto the ground anywhere else.
+        GameObject ball = DuelScene.Make("Ball", null, BallX, 5f, "Ball");
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<CircleCollider2D>().radius = 0.25f;
         DuelScene.Sounds(ball, "Bounce", "Pinch", "FenceHit");
@@ -186,6 +202,27 @@
         Host.Run(4f);
         Assert.Equal("SceneSelector", Scene);
         Assert.Equal(9, Global.Storage.LastLevelPlayed);
+    }
+
+    [Fact]
+    public void WithoutAGoalTheLevelKeepsPlayingAndNoProgressIsStored()
+    {
+        Goal.Increment(0);
+        // The ball starts far from Goal2 and lands on the ground at (-14, 0), so nobody scores.
+        BallX = -14f;
+        Global.CurrentLevel = 3;
+        Load("Level3");
+        // Four seconds take a goal test to the Map; here the level must still be loaded.
+        Host.Run(4f);
+        Assert.False(Find<SoccerBall>().InGoal);
+        Assert.Equal("Level3", Scene);
+        Assert.All(GameObject.FindGameObjectsWithTag("Opponent"), ai => Assert.True(ai.GetComponent<AIPlayer>().AcceptInput));
+        // No goal means no achievement, no progress and no level recorded as played.
+        Assert.False(Global.Storage.AchGoal);
+        Assert.Equal(0, Goal.Progress);
+        Assert.Equal(0, Global.Storage.LastLevelPlayed);
+        Assert.Equal(0, Global.Storage.HighestLevelPlayed);
+        Assert.DoesNotContain("<HighestLevelPlayed>3</HighestLevelPlayed>", PlayerPrefs.GetString("Storage"));
     }
 
     [Fact]
